A crime's index depends on where its line sits in Init. If a line is moved or inserted in the wrong place, players silently get the wrong crime name and starting loot, and nothing checks that TOTAL_CRIMES agrees with the list. Tie each crime explicitly to its own index, and make Init fail straight away when entries are missing, duplicated or out of step with the total. A failed Init should not leave a half-built list. Today's twelve crimes, names, loot and order must stay as they are.

Init assigns an empty list to crime and then calls crime.Add twelve times. The index of an entry is simply how many calls came before it, and the only thing tying that to the CRIME_ constants is a comment asking the next person to keep the order. Callers index the list directly with a stored number: WordWrap reads crime[...].nameStr for its text substitutions, and LevelCharacterCreator reads the name and the Crime itself. A slip in the order therefore raises no error; it just hands out a different crime.

Take someone who adds a new crime next to a related one, between the "censer" and "dagger_brigand" lines. Under the present lines index 3 becomes the new crime, "dagger_brigand" moves to 4, and everything after it shifts by one, so an existing character with crime 3 gets another name and loot. With each entry filed under its constant, index 3 still gives string 582 and "dagger_brigand" wherever the line is written, and the new crime lands on whatever number its own constant has.

The second gap is the total. If a thirteenth crime is added and TOTAL_CRIMES stays at 12, the present code builds thirteen entries and says nothing, while the character creator loops over Count and anything relying on the constant would stop one short. In the new Init the same mistake throws with the message "Expected 12 crimes, found 13." I would rather see that at startup than as a missing or wrong choice later.

I considered an array of TOTAL_CRIMES slots assigned by constant, which is shorter. But assigning the same slot twice overwrites the first entry silently, and a forgotten slot stays at its default value until somebody reads it. A Dictionary keyed by the index covers both: Add throws on a repeated key, and reading an absent key throws as well. Deriving the string id from the index is also tempting, since the ids run from 579 to 590, but the id after 590 may well belong to some other text, so I keep the ids written out per crime.

The count check alone is not enough. With a total of 13 and a new constant mistakenly set to 13, the count matches but index 12 is absent; the loop from 0 to TOTAL_CRIMES - 1 then fails on byIndex[12]. Together the two checks mean every index in range has exactly one entry and none lies outside it. I build the ordered list locally and assign crime last, so a failure leaves whatever list was there before instead of a partial one. The field stays a List<Crime>, and a repeated Init still produces a fresh list.

The summary on TOTAL_CRIMES tells people to add a crime at the end of Init, which stops being necessary, so it has to describe the new rule. InvalidOperationException needs the System import. A test should call Init and pin down that Count equals TOTAL_CRIMES, that each constant leads to its present name and loot, for instance CRIME_ALCHEMY to "alchemy_fire/3" and CRIME_VAGRANCY to "key_doll", and that a second Init yields a different list object with the same contents.

@@ -3,6 +3,7 @@
  * a localized name and a loot string that may carry a '/count' suffix. Init must run before crime
  * is read, and calling it again builds a fresh list.
  */
+using System;
 using System.Collections.Generic;
 using Chronicler.dialog;
 
@@ -23,28 +24,35 @@
 
         /// <summary>
         /// Twelve entries, 0 through 11. A new crime takes index 12, raises this to 13, and is
-        /// added at the end of Init so that its position matches.
+        /// filed in Init under its own constant. Init throws if the entries and this total disagree.
         /// </summary>
         public const int TOTAL_CRIMES = 12;
 
         public static List<Crime> crime;
         
         public static void Init() {
-            crime = new List<Crime>();
-            // The order of the Add calls sets each crime's index, so it must follow the constants;
-            // the string ids rise from 579 to 590 in the same order.
-            crime.Add(new Crime(LocStrings.GetLocStr(579), "alchemy_fire/3"));
-            crime.Add(new Crime(LocStrings.GetLocStr(580), "firebomb/5"));
-            crime.Add(new Crime(LocStrings.GetLocStr(581), "censer"));
-            crime.Add(new Crime(LocStrings.GetLocStr(582), "dagger_brigand"));
-            crime.Add(new Crime(LocStrings.GetLocStr(583), "wineskin/5"));
-            crime.Add(new Crime(LocStrings.GetLocStr(584), "key_forged"));
-            crime.Add(new Crime(LocStrings.GetLocStr(585), "key_fumie"));
-            crime.Add(new Crime(LocStrings.GetLocStr(586), "key_hair"));
-            crime.Add(new Crime(LocStrings.GetLocStr(587), "key_lantern"));
-            crime.Add(new Crime(LocStrings.GetLocStr(588), "ring_signet"));
-            crime.Add(new Crime(LocStrings.GetLocStr(589), "silverbag_1000"));
-            crime.Add(new Crime(LocStrings.GetLocStr(590), "key_doll"));
+            // Each crime is filed under its constant, so the order of these lines does not matter;
+            // filing two crimes under one constant throws.
+            Dictionary<int, Crime> byIndex = new Dictionary<int, Crime>();
+            byIndex.Add(CRIME_ALCHEMY,        new Crime(LocStrings.GetLocStr(579), "alchemy_fire/3"));
+            byIndex.Add(CRIME_ARSON,          new Crime(LocStrings.GetLocStr(580), "firebomb/5"));
+            byIndex.Add(CRIME_BLASPHEMY,      new Crime(LocStrings.GetLocStr(581), "censer"));
+            byIndex.Add(CRIME_BRIGANDRY,      new Crime(LocStrings.GetLocStr(582), "dagger_brigand"));
+            byIndex.Add(CRIME_DRUNKENNESS,    new Crime(LocStrings.GetLocStr(583), "wineskin/5"));
+            byIndex.Add(CRIME_FORGERY,        new Crime(LocStrings.GetLocStr(584), "key_forged"));
+            byIndex.Add(CRIME_HERESY,         new Crime(LocStrings.GetLocStr(585), "key_fumie"));
+            byIndex.Add(CRIME_LASCIVIOUSNESS, new Crime(LocStrings.GetLocStr(586), "key_hair"));
+            byIndex.Add(CRIME_SMUGGLING,      new Crime(LocStrings.GetLocStr(587), "key_lantern"));
+            byIndex.Add(CRIME_SUMPTUOUSNESS,  new Crime(LocStrings.GetLocStr(588), "ring_signet"));
+            byIndex.Add(CRIME_USURY,          new Crime(LocStrings.GetLocStr(589), "silverbag_1000"));
+            byIndex.Add(CRIME_VAGRANCY,       new Crime(LocStrings.GetLocStr(590), "key_doll"));
+            if (byIndex.Count != TOTAL_CRIMES) {
+                throw new InvalidOperationException("Expected " + TOTAL_CRIMES + " crimes, found " + byIndex.Count + ".");
+            }
+            // An index with no crime throws here, before the finished list replaces the old one.
+            List<Crime> ordered = new List<Crime>(TOTAL_CRIMES);
+            for (int i = 0; i < TOTAL_CRIMES; i++) { ordered.Add(byIndex[i]); }
+            crime = ordered;
         }
     }
 }
